On Windows the in-game file dialog reaches only Pictures, Documents and Downloads, plus exports when importing. A file on the Desktop, a USB stick or a second disk cannot be opened, and copies cannot be saved to another drive, although macOS already offers mounted volumes. Windows players should be able to open from the Desktop, listed between Pictures and Documents, and to open from and save to other ready local drives, listed last with label and letter. The Windows drive itself, network drives, optical drives and empty card readers should stay out. macOS stays as it is.

The header comment states the gap plainly: open places are existing user folders, "and on macOS also a screenshot folder and the mounted volumes". The Windows side has no counterpart for volumes. Its open list goes from Pictures to Documents to Downloads and returns, and its save list ends with Downloads. A player whose save export sits on a USB stick has to copy it into one of those folders first, outside the game.

The Desktop is the smaller half of the same gap. DesktopName is a name I can use directly, and DesktopDirectory is the special folder that gives the physical location, including one that has been redirected. I put it between Pictures and Documents so the user folders stay together at the top. It is for opening only. A save destination on the Desktop is a separate question, and the header's rule of a dedicated subfolder would put a new folder in plain view there.

For drives I have to decide which ones count. Restricting the list to DriveType.Removable looks natural, but external USB hard disks commonly report themselves as Fixed, so it would miss the very disks people use for backups. I accept both Removable and Fixed and then leave out the drive Windows runs from. The user folders normally live there already, and its root is a poor place to write a new folder.

To find that drive I take Path.GetPathRoot of Environment.SystemDirectory and compare it with the drive name, ignoring case. On a usual machine this compares "C:\" with "C:\". It also works when Windows is installed on another letter, which a hard-coded "C:\" would get wrong.

Network and optical drives stay out on purpose. Asking a mapped but unreachable share whether it is ready can hang for a while, and this list is probably built when the dialog opens, so a stall there would be felt. I therefore test the drive type first and only call IsReady on drives that pass both the type and the system drive checks. Optical media are mostly read-only and would make bad save destinations.

IsReady matters for card readers. An empty slot still has a letter and a Removable type, but there is nothing to browse. On the open side AddIfExists would probably drop it anyway, but the save side documents that destinations are not checked for existence, so an empty slot would get through there. Filtering once, in the method that lists the drives, gives both lists the same answer.

The display name needs both a label and a letter. A label alone is ambiguous, since two sticks can share one, and a bare "E:" tells a player little. I build "BACKUP (E:)" when there is a label and fall back to "E:" when it is blank. Reading VolumeLabel touches the disk and can throw if the stick is pulled out between the readiness check and the read, so IOException and UnauthorizedAccessException there also lead to the bare letter instead of breaking the dialog.

The path and the name must be treated differently. For the name I trim the trailing backslash, but the place's path has to remain "E:\". On Windows "E:" without the separator means the current directory on that drive, not its root, so passing the trimmed form as a path would be a subtle mistake. Handing over drive.Name unchanged avoids it in both the open and the save list.

Take a machine with Windows on C:, a stick labelled BACKUP on E: and an empty card reader on F:, where the usual folders exist and this is not an import. Today the open list is Pictures, Documents, Downloads. Afterwards it is Pictures, Desktop, Documents, Downloads, BACKUP (E:). The save list today has entries for Documents and Downloads. Afterwards a third, under the parent name BACKUP (E:), follows them. C: is dropped as the system drive and F: because it is not ready.

Now take a machine with only C:. GetDrives returns one entry, its name equals the system root, and the list of extra drives is empty. The save list is exactly what it is now, and the open list gains only the Desktop. If listing the drives fails with IOException or UnauthorizedAccessException, the result is the same empty list, so the user folders remain available either way.

I considered giving the Windows class injected delegates, since the macOS class is built that way in the tests. The Windows class is created with no arguments in the program, and DriveInfo carries a type, a readiness flag and a label, so faking it would need a small type of its own. That is more machinery than two extra loops justify, and the parameterless construction keeps working untouched. The comments do need to follow: the header can no longer call volumes a macOS extra, and both Windows summaries should say where drives appear.

A test run on Windows can pin down the parts that do not depend on hardware: no open place has the system root as its path, Desktop comes before Documents when both exist at distinct locations, and Documents and Downloads still come first in the save list. The label and the readiness filter need a manual check with a real stick and an empty reader. I would also check by hand that a write-protected stick gives a sensible error on save, because readiness says nothing about whether the drive is writable.

@@ -1,7 +1,7 @@
 /*
  * Lists, per platform, the folders the in-game dialog may browse when opening files and the
- * destinations it may save copies into. Open places are existing user folders, and on macOS also a
- * screenshot folder and the mounted volumes. Save places are a dedicated subfolder under each
+ * destinations it may save copies into. Open places are existing user folders and other mounted
+ * volumes or drives, and on macOS also a screenshot folder. Save places are a subfolder under each
  * parent, not the parent itself. Every entry is added through AddUnique with an ignore-case
  * comparison.
  */
@@ -180,6 +180,8 @@
         /// <summary>
         /// Exports are offered only for imports, and only when Documents resolves. GetFolderPath
         /// returns an empty string for an unavailable folder, and AddIfExists skips that as well.
+        /// The order here is the order shown: the user folders first, then the drives from
+        /// ListDrives.
         /// </summary>
         public override IList<GHFilePlace> GetOpenPlaces(bool isImport)
         {
@@ -193,14 +195,23 @@
 
             AddIfExists(places, new GHFilePlace(PicturesName,
                 Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)));
+            AddIfExists(places, new GHFilePlace(DesktopName,
+                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)));
             AddIfExists(places, new GHFilePlace(DocumentsName, documents));
             AddIfExists(places, new GHFilePlace(DownloadsName, GetDownloadsFolder()));
+
+            foreach (DriveInfo drive in ListDrives())
+            {
+                AddIfExists(places, new GHFilePlace(GetDriveName(drive), drive.Name));
+            }
+
             return places;
         }
 
         /// <summary>
         /// Destinations are not checked for existence; a parent that cannot be resolved is skipped
-        /// by AddSavePlace.
+        /// by AddSavePlace. The drives from ListDrives come last; that method has already dropped
+        /// those that are not ready.
         /// </summary>
         public override IList<GHFilePlace> GetSavePlaces()
         {
@@ -208,6 +219,12 @@
             AddSavePlace(places, DocumentsName,
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
             AddSavePlace(places, DownloadsName, GetDownloadsFolder());
+
+            foreach (DriveInfo drive in ListDrives())
+            {
+                AddSavePlace(places, GetDriveName(drive), drive.Name);
+            }
+
             return places;
         }
 
@@ -245,5 +262,67 @@
 
             return string.IsNullOrEmpty(home) ? "" : Path.Combine(home, DownloadsName);
         }
+
+        /// <summary>
+        /// Keeps ready removable and fixed drives other than the one Windows runs from. External
+        /// hard disks often report themselves as fixed, so both types are needed. An error while
+        /// listing drives yields an empty list.
+        /// </summary>
+        private static List<DriveInfo> ListDrives()
+        {
+            List<DriveInfo> result = new List<DriveInfo>();
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            foreach (DriveInfo drive in drives)
+            {
+                // IsReady is asked last, because it can stall on an unreachable network drive.
+                if ((drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.Fixed) &&
+                    !string.Equals(drive.Name, systemRoot, StringComparison.OrdinalIgnoreCase) &&
+                    drive.IsReady)
+                {
+                    result.Add(drive);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The volume label followed by the drive letter, such as "BACKUP (E:)", or the letter
+        /// alone when the label is blank or cannot be read.
+        /// </summary>
+        private static string GetDriveName(DriveInfo drive)
+        {
+            // Trimmed for display only; as a path, "E:" would mean the current folder on E.
+            string letter = drive.Name.TrimEnd('\\');
+            string label;
+            try
+            {
+                label = drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                return letter;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return letter;
+            }
+
+            return string.IsNullOrWhiteSpace(label) ? letter : label.Trim() + " (" + letter + ")";
+        }
     }
 }
